The platform directory's user list comes back in whatever order the database happens to return it, and so do the role names shown for each user. Someone reading across all clinics cannot scan for a person, and two loads of the same data may be arranged differently. Clinics that share a name have the same problem in the clinic list.

Users should be listed by home clinic, in the same order as the clinic list, then by name, with users who have no known clinic last. Role names should be alphabetical, and same-named clinics should keep a fixed order.

GetUsersAsync filters out soft-deleted users, includes their roles and materialises the list with no ordering at all. The mapping then walks that list as it stands, so the result carries whatever sequence the database chose. That sequence often looks like insertion order, which makes it easy to mistake for a guarantee, but nothing in the query asks for it and a different query plan may change it.

The roles have the same gap on a smaller scale. Each user's Roles value is built from UserRoles in the order the collection was filled, so two people with the same two roles can show them in opposite orders. In a list meant for comparing people across clinics, that is needless noise. Role names are short labels with no rank attached here, so alphabetical order is the natural choice.

GetClinicsAsync is nearly right already: it orders by Name, and the later mapping keeps that order. Its one loose end is a tie. If two clinics are both called "Northside", ordering by Name alone leaves their relative position to the database. Adding Id as a second key settles it. The order between the two is arbitrary to a human, but it is the same every time, which is what matters. Clinics with distinct names are not affected.

For users, the question is what the leading key should be. The view spans every clinic, so a flat alphabetical list of people would scatter each clinic's staff across the whole result. Grouping by home clinic first and sorting people inside each group matches how the data is described: a user, their home clinic, their roles. I also want the clinic groups to follow the clinic list, so that somebody moving between the two views meets the clinics in one sequence.

The obvious way is to sort on the resolved clinic name in memory. I decide against it for two reasons. The clinic list is ordered by the database, whose collation may rank names differently from a .NET comparer, so the two views could disagree on case or accents. And two clinics with an identical name would have their users interleaved. Instead I load the clinics with the same Name and Id ordering that GetClinicsAsync uses, and turn each clinic's index into a position keyed by its Id. Sorting on that position gives agreement between the views and keeps same-named clinics apart.

Another option is to push the whole user ordering into the database query. That would need a way to reach the clinic from the user entity, and the present code resolves the clinic name through a separate dictionary, so I would be leaning on a relationship I have not confirmed. The users are all loaded into memory anyway, so sorting them there adds no extra query. The clinic load remains one query; it now fetches only Id and Name, and the name dictionary is built from that result.

Inside a clinic, the sort name is DisplayName. That can be blank, and a blank value would float to the top of its group with nothing to explain why. So a small helper falls back to Username when DisplayName is null, empty or whitespace, and trims it otherwise so that a stray leading space does not move a person. This only affects the sort key: the DisplayName that goes into the result is still the stored value. After the sort name come Username and then the user's Id, so two people with the same name still have a settled order.

For the in-memory comparisons I use StringComparer.InvariantCultureIgnoreCase, held in one static field and shared by people and roles. An ordinal comparison would place "Émile" after "Zoe", which reads badly in a list of people. A current-culture comparison would make the order depend on how the host is configured. The invariant culture keeps accented letters next to their plain forms and gives the same rules whatever the host's culture.

Some users have no TenantId, and some may carry one that matches no loaded clinic. Both already end up with a null HomeClinicName, so to a reader they are the same case. I give both int.MaxValue as their position, which puts them in one group after every real clinic, sorted by name like any other group. Nobody drops out of the list.

As an example, take clinics "Alder" and "Birch", and users returned by the database as zoe ("Zoe Adler", Birch), amir ("Amir Bell", no clinic) and kim (blank display name, Alder). Today the result is zoe, amir, kim, simply because that is how they arrived. With the new ordering Alder has position 0 and Birch position 1, so it becomes kim, zoe, amir. If zoe's roles arrive as "Nurse" and then "Admin", today they stay that way; afterwards they read "Admin", "Nurse".

The method signatures stay as they are, which matters because the service is registered behind IPlatformDirectoryService, and consumers get the new order without changing anything. What they will notice is the sequence of users and of role names, plus a settled order for same-named clinics. It still has to be checked that no consumer treats the first role as a user's main one; the current query never promised that, but somebody may have assumed it.

Tests should seed users deliberately out of order and assert the exact sequence of user ids, covering a blank display name, two users with equal display names, a user without a clinic and one whose TenantId matches no clinic. One test should create two clinics with the same name and check that their users are not interleaved and that the groups follow the order from GetClinicsAsync. Another should seed roles in reverse and expect them sorted. Where name ordering by the database is part of the assertion, running against the real provider is worthwhile, since an in-memory substitute probably compares strings by different rules.

@@ -1,6 +1,7 @@
 /*
  * Gives a read-only, cross-clinic view of the database: a summary list of all clinics, the detail
- * of one clinic, and a list of users with their home clinic and roles. Every method queries
+ * of one clinic, and a list of users with their home clinic and roles. Both lists have a fixed
+ * order: clinics by name, users by home clinic and then by name. Every method queries
  * through the same injected context and only reads from it. Each method wraps its queries in a
  * try/catch, so any exception, including a cancellation, comes back as a failed OperationResult
  * carrying the exception message instead of being thrown.
@@ -19,6 +20,13 @@
     /// </summary>
     private readonly ServerDbContext _context;
 
+    /// <summary>
+    /// Compares user and role names when they are sorted in memory. The invariant culture keeps
+    /// accented letters next to their plain forms and does not depend on the host's culture.
+    /// </summary>
+    private static readonly StringComparer DirectoryNameComparer =
+        StringComparer.InvariantCultureIgnoreCase;
+
     public PlatformDirectoryService(ServerDbContext context)
     {
         _context = context;
@@ -29,10 +37,12 @@
     {
         try
         {
-            // Ordering by name here fixes the order of the returned list, because the later Select
-            // keeps the sequence order.
+            // Ordering here fixes the order of the returned list, because the later Select keeps
+            // the sequence order. The Id settles the order of clinics that share a name.
+            // GetUsersAsync groups users by the same clinic order, so keep the two in step.
             var tenants = await _context.Tenants
                 .OrderBy(t => t.Name)
+                .ThenBy(t => t.Id)
                 .ToListAsync(cancellationToken);
 
             // Counts non-deleted users per clinic in one grouped query instead of one count per
@@ -146,6 +156,11 @@
         }
     }
 
+    /// <summary>
+    /// Lists all non-deleted users, grouped by home clinic in the order of
+    /// <see cref="GetClinicsAsync"/> and sorted by name within each clinic. Users without a known
+    /// home clinic come last. Each user's role names are in alphabetical order.
+    /// </summary>
     public async Task<OperationResult<IEnumerable<PlatformUserSummaryDto>>> GetUsersAsync(
         CancellationToken cancellationToken = default)
     {
@@ -160,11 +175,31 @@
                 .ToListAsync(cancellationToken);
 
             // Loads every tenant's name once, so resolving each user's home clinic is an in-memory
-            // lookup.
-            var tenantNames = await _context.Tenants
-                .ToDictionaryAsync(t => t.Id, t => t.Name, cancellationToken);
-
-            var result = users.Select(u => new PlatformUserSummaryDto
+            // lookup. The ordering matches GetClinicsAsync.
+            var clinics = await _context.Tenants
+                .OrderBy(t => t.Name)
+                .ThenBy(t => t.Id)
+                .Select(t => new { t.Id, t.Name })
+                .ToListAsync(cancellationToken);
+            var tenantNames = clinics.ToDictionary(c => c.Id, c => c.Name);
+
+            // Sorting by position instead of by clinic name keeps the database's own name order
+            // and does not mix the users of two clinics that share a name.
+            var clinicPositions = clinics
+                .Select((clinic, index) => new { clinic.Id, Position = index })
+                .ToDictionary(c => c.Id, c => c.Position);
+
+            // Users with no clinic, or with one that cannot be resolved, go after all the others.
+            // Username and Id settle the order of users who share a display name.
+            var orderedUsers = users
+                .OrderBy(u => u.TenantId != null && clinicPositions.TryGetValue(u.TenantId.Value, out var position)
+                    ? position
+                    : int.MaxValue)
+                .ThenBy(u => GetSortName(u.DisplayName, u.Username), DirectoryNameComparer)
+                .ThenBy(u => u.Username, DirectoryNameComparer)
+                .ThenBy(u => u.Id);
+
+            var result = orderedUsers.Select(u => new PlatformUserSummaryDto
             {
                 UserId = u.Id,
                 Username = u.Username,
@@ -174,7 +209,11 @@
                 HomeClinicName = u.TenantId != null && tenantNames.TryGetValue(u.TenantId.Value, out var name)
                     ? name
                     : null,
-                Roles = u.UserRoles.Where(ur => ur.Role != null).Select(ur => ur.Role!.Name).ToList(),
+                Roles = u.UserRoles
+                    .Where(ur => ur.Role != null)
+                    .Select(ur => ur.Role!.Name)
+                    .OrderBy(roleName => roleName, DirectoryNameComparer)
+                    .ToList(),
                 IsActive = u.IsActive,
                 IsLockedOut = u.LockoutEnd.HasValue && u.LockoutEnd.Value > DateTime.UtcNow,
                 LastLoginAt = u.LastLoginAt
@@ -187,4 +226,13 @@
             return OperationResult<IEnumerable<PlatformUserSummaryDto>>.Failure(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Returns the name a user is sorted under: the trimmed display name, or the username when the
+    /// display name is blank.
+    /// </summary>
+    private static string GetSortName(string? displayName, string username)
+    {
+        return string.IsNullOrWhiteSpace(displayName) ? username : displayName.Trim();
+    }
 }
